The loading indicator can only be switched on and off by code that holds a reference to it and calls am_Go or am_Stop. Nothing on the control says whether it is busy, and a view cannot tie it to a view model's busy flag. We want a bindable bool property, ap_IsActive, false by default, that shows and spins the indicator when true and fades and pauses it when false. am_Go and am_Stop must keep working, agree with the property and leave a binding on it intact. Asking for the state it is already in should no longer replay the fade.

At present am_Go begins ap_FadeIn and resumes ap_Rotate, and am_Stop begins ap_FadeOut and pauses ap_Rotate. Those two calls are the whole interface for the busy state, and neither records what it did. The state exists only in the storyboards, so a caller cannot ask for it and markup has nothing to bind to. A view with a busy flag in its view model therefore needs code-behind just to forward that flag.

The missing record also explains the repeated fade. The comment on am_Go says that the fade restarts on each call, and the method has no means of knowing that the indicator is already shown. If two operations overlap and each calls am_Go, ap_FadeIn begins twice. Depending on how the storyboard is written, that can show as a flicker in the middle of a wait.

The class already exposes ap_Color as a dependency property, so a second one called ap_IsActive is the natural form. It is registered as a bool with false as its default and a change callback. A plain CLR property would record the state, but it could not be the target of a binding, which is the main point. A separate pair of events would not help markup either.

The storyboard calls move into one private method, am_ApplyActiveState, which reads ap_IsActive and either fades in and resumes or fades out and pauses, in the same order as today. The callback uses it, and am_Go and am_Stop only change the property. The animation then has one path whether the request comes from a binding, a style or a method call, and the property cannot disagree with the last request.

am_Go and am_Stop should use SetCurrentValue and not the ap_IsActive setter. The setter calls SetValue, which replaces a one-way binding with a local value, so a single am_Stop would silently disconnect the view model. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the source still reaches the control. With a two-way binding, the new value also flows back to the source.

The constructor needs care for two reasons. First, it now calls am_Stop to put a new control at rest, but once am_Stop only sets false on a property that is already false, no callback runs and the spin would never be paused. The constructor must therefore call am_ApplyActiveState directly after ap_Rotate.Begin. Second, a style that sets ap_IsActive to true can be applied while InitializeComponent runs, before the storyboards have been looked up. The callback skips its work while ap_Rotate is null, and the constructor's call then applies whatever value the property holds. In that case the control starts shown and spinning, and Resume has no effect on a rotation that is not paused.

Take a new control with no style on which am_Go is called twice. Under the present lines ap_FadeIn begins twice and Resume is called twice. Under the new lines the first call changes ap_IsActive from false to true, which begins ap_FadeIn once and resumes the spin, and the second call finds true and does nothing. If am_Stop is called on a new control instead, today ap_FadeOut begins once in the constructor and again on the call. Afterwards it begins only in the constructor, because the value is already false.

Existing callers keep compiling, since both methods keep their names and signatures. The dashboard part base class finds this control in its template under the name "loading" and calls am_Go and am_Stop on it. It still gets the same fades whenever the state really changes, and the only difference it can notice is that repeated requests are quiet. The comments that describe the restarting fade and the pause by am_Stop have to change with the behaviour.

A test on an STA thread should pin down that a new control reports ap_IsActive as false with its rotation paused, that am_Go and am_Stop switch the property, and that setting the property directly has the same effect as the methods. It should also bind ap_IsActive one-way to a source, call am_Stop while the source is true, and check that the binding still exists and that the next change in the source arrives. A last case should apply a style that sets the property to true and check that construction succeeds with the rotation running.

@@ -1,8 +1,9 @@
 /*
  * A busy indicator whose storyboards and gradient brushes all come from its own XAML resources by
- * key. The constructor starts the rotation and then calls am_Stop at once, so a new control begins
- * faded out with the spin paused. am_Go fades it in and resumes the spin, and am_Stop reverses
- * both. ap_Color starts as the blue brush when nothing has set it.
+ * key. ap_IsActive holds the busy state and can be bound: true fades the control in and resumes the
+ * spin, and false reverses both. am_Go and am_Stop set that same property. The constructor starts
+ * the rotation and then applies the property, so a new control begins faded out with the spin
+ * paused unless a style has turned it on. ap_Color starts as the blue brush when nothing has set it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,29 @@
         SetValue(ap_ColorProperty, value);
       }
     }
+    public static readonly DependencyProperty ap_IsActiveProperty =
+        DependencyProperty.Register("ap_IsActive", typeof(bool), typeof(AB_LoadingAnimation), new PropertyMetadata(false, am_OnIsActiveChanged));
+    public bool ap_IsActive
+    {
+      get
+      {
+        return (bool)GetValue(ap_IsActiveProperty);
+      }
+      set
+      {
+        SetValue(ap_IsActiveProperty, value);
+      }
+    }
+    private static void am_OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AB_LoadingAnimation animation = (AB_LoadingAnimation)d;
+      // A style can set the property while InitializeComponent runs, before the storyboards are
+      // looked up. The constructor applies the value itself in that case.
+      if (animation.ap_Rotate != null)
+      {
+        animation.am_ApplyActiveState();
+      }
+    }
     public AB_LoadingAnimation()
     {
       InitializeComponent();
@@ -54,23 +78,35 @@
         ap_Color = ap_Blue;
       }
       // The storyboard must be begun before Pause and Resume have anything to act on, so it is
-      // begun here and paused straight away by am_Stop.
+      // begun here and paused straight away unless ap_IsActive is already true.
       ap_Rotate.Begin();
-      am_Stop();
+      am_ApplyActiveState();
     }
     /// <summary>
-    /// Can be called repeatedly: the fade restarts each time, and resuming a spin that is already
-    /// running changes nothing.
+    /// Can be called repeatedly: a call while ap_IsActive is already true changes nothing, so the
+    /// fade does not restart.
     /// </summary>
     public void am_Go()
     {
-      ap_FadeIn.Begin();
-      ap_Rotate.Resume();
+      // SetCurrentValue keeps a binding on ap_IsActive, where SetValue would replace a one-way one.
+      SetCurrentValue(ap_IsActiveProperty, true);
     }
     public void am_Stop()
     {
-      ap_FadeOut.Begin();
-      ap_Rotate.Pause();
+      SetCurrentValue(ap_IsActiveProperty, false);
+    }
+    private void am_ApplyActiveState()
+    {
+      if (ap_IsActive)
+      {
+        ap_FadeIn.Begin();
+        ap_Rotate.Resume();
+      }
+      else
+      {
+        ap_FadeOut.Begin();
+        ap_Rotate.Pause();
+      }
     }
   }
 }
